The MQQueueManager connecting constructor is hard to follow because it does three jobs in one body. It works out where to connect, either from MQEnvironment or by parsing the MQSERVER variable inline, and overwrites its own parameters along the way. It then runs the connect handshake, and finally enlists in any ambient System.Transactions transaction. The endpoint rules and the enlistment rules should each be readable and changeable on their own. The constructor should read as its steps. Behaviour must stay exactly as it is: the same endpoints, the same port default, the same exception when nothing is configured, and the same enlistment branch identifiers.

The internal constructor that every public constructor funnels into does three things in order. When no host is passed, it picks an endpoint: MQEnvironment.Hostname, Port and Channel if a hostname is set, otherwise the MQSERVER environment variable matched against a pattern of channel, a literal TCP and a host with an optional parenthesised port. Next it opens an MQConnection and sends CONN, reading back the character set and closing the connection if an MQException comes back. Last, if Transaction.Current is set, it builds a branch identifier from the transaction's LocalIdentifier and an interlocked counter, then enlists a volatile MQEnlistment.

The first and last of these make the body awkward. The endpoint logic sits two levels deep inside the constructor. It assigns to the host, port and channel parameters, so a reader has to trace which values reach MQConnection. The MQSERVER pattern is an inline verbatim string passed to the static Regex.Match, split across two lines in the middle of a call. The enlistment tail is self-contained but still makes the reader step past the handshake to find the transactional rules. Neither piece depends on the handshake around it, so the constructor can be shortened into named steps without changing what happens.

I pull endpoint resolution into a private static ResolveEndpoint with three out parameters, and the constructor calls it only when host is null. Out parameters fit because the constructor already works with exactly those three locals, and it keeps the call site to one line without inventing a small endpoint type that nothing else would use. The method returns early on the MQEnvironment branch instead of nesting an else. The MQSERVER branch keeps its checks in the same order: match, throw MQException with MQCC_FAILED and MQRC_Q_MGR_NOT_AVAILABLE on failure, then channel from group 1, host from group 2, and port from group 3 or 1414. A throw leaves the out parameters unassigned, which C# allows, and the constructor never reaches MQConnection in that case, just as today.

The pattern moves into a static readonly Regex field built with the same pattern text and RegexOptions.IgnoreCase. I considered leaving the static Regex.Match call inside the new method. A named field puts the accepted shape of MQSERVER in one place with a comment beside it, and it lifts the long literal out of the argument list. An instance Regex with the same pattern and options matches exactly what the static helper matches, so this cannot change which values are accepted. The field follows the file's camelCase naming for private fields.

The enlistment tail becomes a private instance method, EnlistInCurrentTransaction, called as the constructor's last statement. It must be an instance method because it passes this to MQEnlistment. It returns early when there is no ambient transaction and otherwise builds the xid exactly as before, from LocalIdentifier, a dot, and Interlocked.Increment on the shared branches counter. The comment about each connection's unit of work being its own branch moves into the method's summary, so it still sits with the code it describes. The call stays after the handshake, so a failed CONN still throws before anything is enlisted, and a transaction never sees a connection that never opened.

I leave the handshake where it is. It is the constructor's actual job, it assigns the readonly-style characterSet field and the inherited connection field, and moving it into a helper would only move the try/catch somewhere else. The public constructors, the IsConnected, CharacterSet, Commit, Backout and Disconnect members, and the internal Prepare, Resolve and InDoubtUnits used by recovery and the tests are untouched. Put.cs's parameterless construction, the monitor's construction by queue manager name, and the recovery code's calls all behave as they do now.

Two examples show the behaviour is unchanged. With MQEnvironment.Hostname empty and MQSERVER set to a value of the form CH1/TCP/name(1500), the old code matches, sets channel to CH1, host to name and port to 1500. The new ResolveEndpoint produces the same three values through its out parameters, and MQConnection is built with name and 1500. With MQSERVER set to CH1/TCP/name and no parenthesised part, group 3 fails in both versions and port becomes 1414. With MQSERVER unset, the null-coalesce gives an empty string, the match fails, and both versions throw the same MQException before any connection exists.

Some edge cases need checking. A non-null host passed to the internal constructor skips resolution entirely, as now, so a caller supplying a host with a null channel still sends an empty channel in CONN through the existing null-coalesce. MQEnvironment taking precedence over MQSERVER is preserved by the early return. Case-insensitivity of the TCP literal is preserved by the options on the field. The branches counter is still shared across all instances, so branch numbers keep increasing across connections within a process.

No other code has to change, and the using for System.Text.RegularExpressions is still needed for the field and Match. The class summary and the internal constructor's summary still describe the behaviour correctly. I add summaries to the two new private methods so the endpoint rules, including the 1414 default, are stated where they are implemented.

Tests should pin the resolution rules so they survive later changes. A hostname in MQEnvironment must win over MQSERVER. An MQSERVER value without a port must give 1414, and one with a lowercase tcp must still be accepted. An unset or malformed MQSERVER must raise MQRC_Q_MGR_NOT_AVAILABLE. A connection made inside a TransactionScope must still enlist, with a prepared unit showing up in InDoubtUnits as the existing tests expect. A failed CONN must leave nothing enlisted.

@@ -13,6 +13,9 @@
 	{
 		private int characterSet;
 		private static int branches;
+		// MQSERVER reads CHANNEL/TCP/host or CHANNEL/TCP/host(port)
+		private static readonly Regex mqServerPattern = new Regex(
+			@"^([^/]+)/TCP/([^(]+)(?:\((\d+)\))?$", RegexOptions.IgnoreCase);
 
 		public MQQueueManager()
 			: this("")
@@ -30,24 +33,7 @@
 		{
 			if (host == null)
 			{
-				if (!string.IsNullOrEmpty(MQEnvironment.Hostname))
-				{
-					host = MQEnvironment.Hostname;
-					port = MQEnvironment.Port;
-					channel = MQEnvironment.Channel;
-				}
-				else
-				{
-					Match server = Regex.Match(Environment.GetEnvironmentVariable("MQSERVER") ?? "",
-						@"^([^/]+)/TCP/([^(]+)(?:\((\d+)\))?$", RegexOptions.IgnoreCase);
-					if (!server.Success)
-					{
-						throw new MQException(MQC.MQCC_FAILED, MQC.MQRC_Q_MGR_NOT_AVAILABLE);
-					}
-					channel = server.Groups[1].Value;
-					host = server.Groups[2].Value;
-					port = server.Groups[3].Success ? int.Parse(server.Groups[3].Value) : 1414;
-				}
+				ResolveEndpoint(out host, out port, out channel);
 			}
 			connection = new MQConnection(host, port);
 			try
@@ -63,13 +49,20 @@
 				connection.Close();
 				throw;
 			}
+			EnlistInCurrentTransaction();
+		}
+
+		/// <summary>Enlists the connection in the System.Transactions transaction it is made in, if
+		/// any. Each connection's unit of work is a branch of its own within the transaction.</summary>
+		private void EnlistInCurrentTransaction()
+		{
 			Transaction transaction = Transaction.Current;
-			if (transaction != null)
-			{
-				// Each connection's unit of work is a branch of its own within the transaction.
-				string xid = transaction.TransactionInformation.LocalIdentifier + "." + Interlocked.Increment(ref branches);
-				transaction.EnlistVolatile(new MQEnlistment(this, xid), EnlistmentOptions.None);
-			}
+			if (transaction == null)
+			{
+				return;
+			}
+			string xid = transaction.TransactionInformation.LocalIdentifier + "." + Interlocked.Increment(ref branches);
+			transaction.EnlistVolatile(new MQEnlistment(this, xid), EnlistmentOptions.None);
 		}
 
 		public bool IsConnected
@@ -137,6 +130,28 @@
 				}
 				return xids.ToArray();
 			});
+		}
+
+		/// <summary>Where a connection goes when no host is given: MQEnvironment's Hostname, Port
+		/// and Channel when a host is set there, else the CHANNEL/TCP/host(port) of MQSERVER, on
+		/// port 1414 when it names none.</summary>
+		private static void ResolveEndpoint(out string host, out int port, out string channel)
+		{
+			if (!string.IsNullOrEmpty(MQEnvironment.Hostname))
+			{
+				host = MQEnvironment.Hostname;
+				port = MQEnvironment.Port;
+				channel = MQEnvironment.Channel;
+				return;
+			}
+			Match server = mqServerPattern.Match(Environment.GetEnvironmentVariable("MQSERVER") ?? "");
+			if (!server.Success)
+			{
+				throw new MQException(MQC.MQCC_FAILED, MQC.MQRC_Q_MGR_NOT_AVAILABLE);
+			}
+			channel = server.Groups[1].Value;
+			host = server.Groups[2].Value;
+			port = server.Groups[3].Success ? int.Parse(server.Groups[3].Value) : 1414;
 		}
 	}
 
